An internal mail can only reach people shown in one list. Choosing another department throws away everyone picked so far, so writing to two people from different departments takes two mails or the full user list.

People picked by clicking should stay recipients when another department is opened, and show as picked on return. A department opened but never clicked in should not carry over. With nobody in it picked, it still starts with everyone selected. Choosing the blank entry starts over with all users. Names should follow grid order, people from other departments first, and the count should be the number of people.

The recipient list is entirely a function of what the grid shows at this moment. The department handler loads a new table into `dgv`, selects everything, blanks the three recipient fields and refills them from the rows it has just loaded. `Xz` does the same from `SelectedRows`. Neither has any memory of an earlier list, so whoever was picked before the department changed is gone once the new table is bound.

With example data it looks like this. Say one department holds Li (E1) and Wang (E2), and another holds Zhao (E3) and Chen (E4). I open the first and click Li: the name box reads "Li", the ID label "E1", the count 1. I open the second: today the fields become "Zhao,Chen", "E3,E4" and 2, and Li has silently dropped out. I want "Li,Zhao,Chen", "E1,E3,E4" and 3 at that point, and after a click on Chen, "Li,Chen", "E1,E4" and 2.

So the form needs to remember picks independently of the grid. My first thought is a remembered selection per department, but the blank entry lists every user, so the same person can appear in two lists. If someone is picked in the full list and then deselected inside their own department, a per-department record would still hold them under the other key. One flat record keyed by employee ID avoids that: a person is either picked or not, wherever they are seen.

I keep that record as `pickedIDs`, a list that preserves picking order, plus `pickedNames`, a dictionary from ID to display name. A dictionary alone would do for lookup, but its enumeration order is not something to rely on after removals, and the order ends up in the name box and the stored recipient string. Both are field initialisers, so they exist before the base constructor runs, which matters if binding the combo already raises the change handler during construction.

The harder question is what counts as a pick. Every list starts with all rows selected, and that default must not be remembered. If it were, opening the form and then a department would leave every user in the company as a recipient, far worse than the present loss. Only `dgv_Click` therefore records anything; filling the grid never does. A department that is opened and left without a click contributes its people only while it is on screen.

Not every click is a choice either. Clicking a column header also raises the click event, and with the starting selection intact that would record the entire list. I use `startingSelection` to know that the grid still has the selection it was filled with. When that holds and every row is still selected, the click counts only if a hit test places it on a row. The row test is needed for a department with a single user: clicking that person leaves all rows selected, yet it is clearly a choice.

Once a click is accepted, `RememberPicked` reconciles the record with all shown rows: selected ones are added, unselected ones removed. Rows not on screen are untouched. This makes deselection work across lists, since someone picked in the full list can be dropped from within their department. After narrowing a department, selecting all its rows again with a shift-click does count, so a whole department can be carried over deliberately.

Opening a list has to reflect the record, otherwise returning to a department would select everyone again and contradict the picks. `ShowUsers` clears the selection the binding may have made, selects the rows already in the record, and falls back to `SelectAll` if there are none. Going back to the first department in my example shows Li selected and Wang not, and the fields read "Chen,Li" and "E4,E1". Someone who deselects everybody in a department and later returns finds all of them selected again, which is simply how a list without picks starts.

There must also be a way to forget. The blank entry already means all users and already goes through `bind`, so I let it clear the record and start with everyone selected, as it does today. Merging old picks there would add nothing, because everyone is listed anyway, and restoring them would take away the one easy way to address all users. The clearing comes after the query, so a failed load does not wipe picks while the old list is still on screen.

`Xz` then becomes the only place that composes the recipients: remembered people who are not in the grid first, followed by the selected rows. Excluding those in the grid prevents doubles, since a shown person is represented by their row. The department handler's own loop goes, along with its separate clearing. An empty department with no picks still yields three empty fields, because joining empty lists gives empty strings and the count is blanked when there are no IDs.

Using one composer means settling one order. Today the department handler walks `Rows` while `Xz` walks `SelectedRows`, whose order is not promised to be the grid's and usually comes out reversed. I walk `Rows` and test `Selected`, so names always read top to bottom. The stored ID string can therefore differ in order from today's for the same people. The existing comment says the inbox filter matches against this list, so order probably does not matter there, but it is worth a check.

The count currently comes from commas in the name box plus one. A single user whose display name is "Wang,Li" contains one comma, so today the count shows 2. Taking the size of the ID list gives 1. Since the names and IDs are already collected in lists here, counting commas would be a detour. For ordinary names both ways give the same number.

Outside the form little moves. The bulletin board form creates this one with a parameterless constructor, and that signature stays, as do the public `bind` and `Xz`. The stored recipient remains a comma-separated ID string of the same shape. After a successful send only the content is cleared, so the picks stay and a second message reaches the same people. I do assume that employee IDs are unique per user, which should be confirmed against the view.

Tests should pin the two-department sequence with its exact fields, the return to a department with only the picked row selected, and deselecting someone who was picked from the full list. They should also check that a header click on a freshly filled grid carries nobody over, that clicking the only user of a department does, and that the blank entry brings back all users with no picks. Keyboard selection does not pass through `dgv_Click`, so it updates neither the fields nor the record; I leave that as it is.

@@ -1,12 +1,14 @@
 /*
  * Composes an internal mail, stored as a type-1 record, to a set of users. The constructor fills a
  * department combo with a leading blank entry. The blank entry lists every user, while a
- * department lists only its users, and all listed rows start selected as recipients. Display names
- * go to txtImail_ToName and the matching employee IDs to lblImail_ToName; Xz or the department
- * handler keep the two in step. btnRelease_Click stores the ID list as the recipient, and a
+ * department lists only its users, and all listed rows start selected as recipients. People picked
+ * by clicking stay recipients while other departments are opened; the blank entry drops them.
+ * Display names go to txtImail_ToName and the matching employee IDs to lblImail_ToName; Xz keeps
+ * the two in step. btnRelease_Click stores the ID list as the recipient, and a
  * successful send sets a flag that FormClosed turns into DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using OBLERIX.BLL;
 using OBLERIX.Model;
 using OBLERIX.Software.MainBusiness.CommonLogical;
@@ -23,6 +25,16 @@
         //字段,属性                
 
         private bool sent = false;
+
+        // Employee IDs picked by clicking, in the order they were picked. They outlive the list
+        // they were picked from, so one mail can reach people of several departments.
+        private List<string> pickedIDs = new List<string>();
+
+        // Display name for every employee ID in pickedIDs.
+        private Dictionary<string, string> pickedNames = new Dictionary<string, string>();
+
+        // True while the grid was filled with every row selected and no choice has been made in it.
+        private bool startingSelection = true;
 
         /// <summary>
         /// 默认构造函数,初始化
@@ -38,7 +50,7 @@
 
             // The blank row with ID -1 is inserted after binding and then selected, so the form
             // starts with no department; its empty text sends the change handler to bind(),
-            // listing every user.
+            // listing every user with nobody picked yet.
             DataRow dr = dt.NewRow();
             dr["ID"] = "-1";
             dr["Dt_Name"] = "";
@@ -82,12 +94,36 @@
         {
             BLL_ErpUser bll = new BLL_ErpUser();
             DataTable dt = bll.GetView_tb_ErpUser("").Tables[0];
+
+            // The full list is the way to start over: earlier picks go, everyone is a recipient.
+            this.pickedIDs.Clear();
+            this.pickedNames.Clear();
+            this.ShowUsers(dt);
+        }
+
+        //显示用户列表
+        private void ShowUsers(DataTable dt)
+        {
             this.dgv.AutoGenerateColumns = false;
             this.dgv.DataSource = dt;
 
-            // Selecting all rows makes everyone shown the default recipient list, which Xz turns
-            // into the name and ID strings.
-            this.dgv.SelectAll();
+            // People picked earlier are shown as picked. A list without any of them starts with
+            // all rows selected, which makes everyone shown a recipient by default.
+            this.dgv.ClearSelection();
+            this.startingSelection = true;
+            for (int i = 0; i < this.dgv.Rows.Count; i++)
+            {
+                if (this.pickedNames.ContainsKey(this.dgv.Rows[i].Cells["User_EmployeeID"].Value.ToString()))
+                {
+                    this.dgv.Rows[i].Selected = true;
+                    this.startingSelection = false;
+                }
+            }
+
+            if (this.startingSelection)
+            {
+                this.dgv.SelectAll();
+            }
 
             this.Xz();
         }
@@ -95,50 +131,14 @@
         //部门选择
         protected override void cmbUser_Department_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Empty combo text means the blank row, which falls back to bind().
+            // Empty combo text means the blank row, which falls back to bind() and drops the picks.
             if (!string.IsNullOrEmpty(this.cmbUser_Department.Text))
             {
                 BLL_ErpUser bll = new BLL_ErpUser();
                 // Users are filtered by the selected department ID, with single quotes doubled to
                 // stay inside the literal.
                 DataTable dt = bll.GetView_tb_ErpUser("User_Department='" + Convert.ToString(this.cmbUser_Department.SelectedValue).Replace("'", "''") + "'").Tables[0];
-                this.dgv.AutoGenerateColumns = false;
-                this.dgv.DataSource = dt;
-
-                this.dgv.SelectAll();
-
-
-                // Clearing first means a department with no users leaves no stale recipients.
-                this.txtImail_ToName.Text = "";
-                this.lblImail_ToName.Text = "";
-                this.txtCount.Text = "";
-                //用户名
-                if (this.dgv.Rows.Count > 0)
-                {
-                    string userNames = "";
-                    string strEmployeeID = "";
-                    // Unlike Xz this walks every grid row, which matches the selection right after
-                    // SelectAll.
-                    for (int i = 0; i < this.dgv.Rows.Count; i++)
-                    {
-                        userNames = userNames + this.dgv.Rows[i].Cells["User_Name"].Value.ToString() + ",";
-                        strEmployeeID = strEmployeeID + this.dgv.Rows[i].Cells["User_EmployeeID"].Value.ToString() + ",";
-                    }
-
-                    // Substring drops the trailing comma the loop leaves, e.g. "Li,Wang," becomes
-                    // "Li,Wang".
-                    this.txtImail_ToName.Text = userNames.Substring(0, userNames.Length - 1);
-                    this.lblImail_ToName.Text = strEmployeeID.Substring(0, strEmployeeID.Length - 1);
-
-                    // Recipients are counted as commas plus one: "Li,Wang,Zhao" has 2 commas,
-                    // giving 3.
-                    int len = this.txtImail_ToName.Text.Length - this.txtImail_ToName.Text.Replace(",", "").Length;
-                    this.txtCount.Text = Convert.ToInt32(len + 1).ToString();
-                }
-                else
-                {
-                    this.txtCount.Text = "";
-                }
+                this.ShowUsers(dt);
             }
             else
             {
@@ -149,39 +149,83 @@
         //选择
         protected override void dgv_Click(object sender, EventArgs e)
         {
-            // Each click rebuilds the recipients from the current selection.
+            // A click on a row is a choice to remember. A click on a header or the empty area is
+            // not, as long as the grid still has every row selected as it was filled.
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            bool onRow = mouse != null && this.dgv.HitTest(mouse.X, mouse.Y).RowIndex >= 0;
+            bool asFilled = this.startingSelection && this.dgv.SelectedRows.Count == this.dgv.Rows.Count;
+            if (onRow || !asFilled)
+            {
+                this.RememberPicked();
+            }
+
+            // Each click rebuilds the recipients from the picks and the current selection.
             Xz();
+        }
+
+        //记住所选用户
+        private void RememberPicked()
+        {
+            // Only the listed people are brought up to date; picks from other lists stay.
+            for (int i = 0; i < this.dgv.Rows.Count; i++)
+            {
+                string id = this.dgv.Rows[i].Cells["User_EmployeeID"].Value.ToString();
+                if (this.dgv.Rows[i].Selected)
+                {
+                    if (!this.pickedNames.ContainsKey(id))
+                    {
+                        this.pickedIDs.Add(id);
+                    }
+                    this.pickedNames[id] = this.dgv.Rows[i].Cells["User_Name"].Value.ToString();
+                }
+                else if (this.pickedNames.Remove(id))
+                {
+                    this.pickedIDs.Remove(id);
+                }
+            }
+
+            this.startingSelection = false;
         }
 
         //选中
         public void Xz()
         {
-            // With no selection all three recipient fields are cleared, which makes
+            List<string> names = new List<string>();
+            List<string> ids = new List<string>();
+
+            // People picked in other lists come first. Anyone in the grid is left to the loop
+            // below, where the row's own selection decides.
+            Dictionary<string, bool> shown = new Dictionary<string, bool>();
+            for (int i = 0; i < this.dgv.Rows.Count; i++)
+            {
+                shown[this.dgv.Rows[i].Cells["User_EmployeeID"].Value.ToString()] = true;
+            }
+            foreach (string id in this.pickedIDs)
+            {
+                if (!shown.ContainsKey(id))
+                {
+                    names.Add(this.pickedNames[id]);
+                    ids.Add(id);
+                }
+            }
+
+            // Walking Rows instead of SelectedRows keeps the names in grid order.
+            for (int i = 0; i < this.dgv.Rows.Count; i++)
+            {
+                if (this.dgv.Rows[i].Selected)
+                {
+                    names.Add(this.dgv.Rows[i].Cells["User_Name"].Value.ToString());
+                    ids.Add(this.dgv.Rows[i].Cells["User_EmployeeID"].Value.ToString());
+                }
+            }
+
+            // With no recipient at all the three fields end up empty, which makes
             // btnRelease_Click refuse to send.
-            if (this.dgv.Rows.Count > 0 && this.dgv.SelectedRows.Count > 0)
-            {
-                string strName = "";
-                string strEmployeeID = "";
-                for (int i = 0; i < this.dgv.SelectedRows.Count; i++)
-                {
-                    strName = strName + this.dgv.SelectedRows[i].Cells["User_Name"].Value.ToString() + ",";
-                    strEmployeeID = strEmployeeID + this.dgv.SelectedRows[i].Cells["User_EmployeeID"].Value.ToString() + ",";
-                }
-
-                this.txtImail_ToName.Text = strName.Substring(0, strName.Length - 1);
-                // The employee IDs, not display names, become Imail_ToName, and the board's inbox
-                // filter matches against this list.
-                this.lblImail_ToName.Text = strEmployeeID.Substring(0, strEmployeeID.Length - 1);
-
-                int len = this.txtImail_ToName.Text.Length - this.txtImail_ToName.Text.Replace(",", "").Length;
-                this.txtCount.Text = Convert.ToInt32(len + 1).ToString();
-            }
-            else
-            {
-                this.txtImail_ToName.Text = "";
-                this.lblImail_ToName.Text = "";
-                this.txtCount.Text = "";
-            }
+            this.txtImail_ToName.Text = string.Join(",", names.ToArray());
+            // The employee IDs, not display names, become Imail_ToName, and the board's inbox
+            // filter matches against this list.
+            this.lblImail_ToName.Text = string.Join(",", ids.ToArray());
+            this.txtCount.Text = ids.Count > 0 ? ids.Count.ToString() : "";
         }
 
         //发布
@@ -242,7 +286,8 @@
                     //初始化
                     this.txtImail_Content.Text = "";
 
-                    // Only the content is cleared, so the same recipients can get another message.
+                    // Only the content is cleared, so the same recipients, including those picked
+                    // in other departments, can get another message.
                     sent = true;
                 }
             }
